GetListObjectLimit ignores skip whenever take is 0 or below, so a caller who wants everything after the first 40 rows gets those 40 rows back as well. With no limit on take, skip should still be honoured; calls with a positive take must behave as now.

When take is 0 or below, the method reads the whole result through GetData, and skip never reaches that call. Only the other branch passes skip on, to GetDataRows. The second half of the condition, take == 0 && skip == 0, looks like an attempt to treat "no paging at all" as a special case, but take <= 0 already covers it, so it decides nothing. The comment even records that take 0 with skip 40 returns every matching row. A caller gets no sign that the offset was dropped and can process the leading rows twice.

Take at 0 or below already works as "no upper limit", and I want to keep that meaning. The tempting fix is to send these calls to GetDataRows with a huge take, but how it combines skip and take still has to be checked, and a sum of the two could overflow. Putting an offset into the SQL is no better, because the condition is free text and may carry no ordering. So I keep the GetData read, map the table as today, and leave out the first skip items of the list. This still fetches the skipped rows, which is no more than the branch reads now.

Suppose 50 rows match. Take 0 with skip 40 gives 50 items today and will give the last 10. Take 0 with skip 60 also gives 50 today and will give an empty list. Take 0 with skip 0 gives all 50 both before and after, and a negative skip on this branch still has no effect, since only a skip above 0 is applied. Take 20 with skip 40 goes to GetDataRows exactly as before.

A test should pin those cases, plus a negative take with a positive skip, using a condition that orders the rows so the expected items are fixed. It should also cover a query that matches nothing with a positive skip, because the new path relies on ToList giving an empty list there, which it probably does. The comment about the dropped skip becomes false, so it has to change too, and the summary should state what take and skip mean.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Only the listed columns appear in the DataTable that ToList maps, and the condition may
-        /// refer to alias A.
+        /// refer to alias A. Take at 0 or below means no upper limit, and skip is honoured either
+        /// way. A skip past the last matching row then gives an empty list.
         /// </summary>
         public List<CRSampleApprovalLevel> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -100,11 +101,17 @@
             {
                 DataTable dtable;
                 // Take 20 with skip 40 goes to GetDataRows as skip, take. Take at 0 or below reads
-                // the full result through GetData and drops skip, so take 0 with skip 40 still
-                // returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // the full result through GetData and leaves out the first skip items after
+                // mapping, so take 0 with skip 40 returns the 41st matching row onward.
+                if (take <= 0)
                 {
                     dtable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleApprovalLevel] A " + condition, parameters);
+                    List<CRSampleApprovalLevel> unlimited = dtable.ToList<CRSampleApprovalLevel>();
+                    if (skip > 0)
+                    {
+                        return unlimited.Skip(skip).ToList();
+                    }
+                    return unlimited;
                 }
                 else
                 {
